The rounded frame around SmoothTextBox and SmoothActionBox is always outlined in gray, and the separator next to the action icon is gray as well. Pages that pick a different focused background, such as the orange settings page, cannot make the outline match their color scheme. The framed images are built ahead of time, so reaching into BaseTextBox cannot help. I would like a public option on the control to choose the outline color, gray by default so existing pages look unchanged. Changing it on a control that is already laid out should show the new outline without resizing the control.

Today the frame is baked into two bitmaps when the textBoxRect setter runs. backTextBox starts as a copy of the unfocused background, and backFocusedTextBox starts as a copy of backFocused. Each then gets a white rounded rectangle from SmoothDrawing.FillRoundedRectangle, drawn with a pen created as new Pen(Color.Gray). SmoothActionBox repeats this in its own override of the setter, with the rectangle widened by 35 pixels. Its PaintSmooth also draws the vertical separator between the box and the icon with new Pen(Color.Gray, 1). The color is therefore a literal in five spots, and no member exposes it.

The control already has a pattern for appearance options that live inside the prebuilt images: BackColorFocused. Its setter ignores an equal value, stores the new one, clears lastSize and calls OnResize(EventArgs.Empty). That makes OnResize skip its unchanged-size early return and rebuild everything at the current size. I want the new option to behave exactly like that, so it goes right after BackColorFocused as a public Color property named FrameColor. It is backed by a private frameColor field that starts at Color.Gray. That default is the whole compatibility story. A page that never touches the property draws the same pixels as today, because the only change is that the pens read the field instead of the literal.

I considered adding a separate outline color for the focused state, since there are two framed images. That is a second option for a need nobody has stated, and one color that matches the page is what the settings page would want. I also considered drawing the outline at paint time instead of baking it in. That would change PaintSmooth's simple blit into extra drawing on every paint and would diverge from how the glossy backgrounds are handled. Baking keeps painting cheap and keeps the design consistent.

In the base textBoxRect setter, both pens switch to new Pen(frameColor). The comment that says each image gets a white rounded box "with a gray outline" becomes false, so it now says the outline uses the frame color. The SmoothActionBox setter changes the same two pens. Its PaintSmooth separator uses FrameColor too, because the separator visually belongs to the frame, and a gray line inside an orange outline would look broken. The comment above PaintSmooth calls the separator gray, so it needs rewording. frameColor is private, and the derived class is in the same file, but private members are still not accessible from a subclass. The derived class therefore reads the public FrameColor property. The base class can use the field directly.

The rebuild path through SmoothActionBox deserves a trace, because its setter returns early when the rect is unchanged. Take a 300 by 59 action box without a label that is already laid out. Its box is 245 wide at x 10, which is 300 - 20 - 35. Setting FrameColor clears the base lastSize and calls the virtual OnResize, which lands in SmoothActionBox.OnResize. Its guard needs both its own lastSize and the base one to equal Size. The base one was just cleared, so the guard lets the call through. base.OnResize then resets textBox.Width to 280 and assigns textBoxRect. Because 280 differs from the stored 245, the override rebuilds both images in the new color. Back in the derived OnResize, the width is narrowed to 245 again, and the rect differs once more, so the images are rebuilt a second time. This is the same double rebuild BackColorFocused causes today. It costs a bit of work but no wrong state.

For that example with FrameColor set to Color.Orange, the frame rect is x 5, with width 5 + 245 + 5 + 35 = 290. It is drawn with an orange outline in both framed images. The separator is drawn at x 10 + 245 + 1 = 256, also in orange. With the default, the same rect and line come out gray, exactly as now. A plain SmoothTextBox of width 240 without a label keeps the frame at (5, 10, 230, 39) that its doc comment describes. Only the pen color differs.

After OnResize, the setter calls Invalidate so the control repaints with the new images straight away. BackColorFocused does not do this. I still think a visible option should show its effect without waiting for an unrelated repaint. Calling Invalidate on a control that has no layout yet is harmless, because a zero-size control returns early from OnResize and gets nothing painted anyway. If the color is set before the control has a size, lastSize stays cleared, and the first real resize builds the images with the chosen color. That covers the usual order in page constructors, where properties are set before bounds.

The equality check in the setter matters for the same reason as in BackColorFocused and TextColorFocused. Assigning the current color must not trigger a relayout. A relayout is not free, and it moves the text box, which could surprise a caller that merely re-applies a theme. No disposal is needed, because the pens are already created and disposed inside using blocks, and a Color holds no resources. Dispose stays as it is.

A test should pin down several things. FrameColor defaults to Color.Gray. Setting it on a laid-out SmoothActionBox of size 300 by 60 keeps BaseTextBox.Width at 300 - 20 - 35, mirroring the existing BackColorFocused assertion. Setting it before any size is given does not throw. A stricter test could render the control to a bitmap and read the pixel on the separator column at x 256 inside the box's vertical span, expecting the chosen color.

Callers are unaffected. The settings page, the search page and the existing tests only use Label, Icon, Size, BackColorFocused, TextColorFocused, BaseTextBox, Text and DoAction, and none of those change. The new property is purely additive. The settings page could later set FrameColor to an orange tone alongside its GlossyOrange focus background, though choosing that is a separate decision from providing the option.

@@ -37,6 +37,11 @@
         /// </summary>
         private GlossyColor backColorFocused = GlossyColor.GlossyBlue;
         /// <summary>
+        /// Outline color of the rounded frame around the text box, and of SmoothActionBox's
+        /// separator; gray unless changed through FrameColor.
+        /// </summary>
+        private Color frameColor = Color.Gray;
+        /// <summary>
         /// The native edit control that does the actual text entry; as a child window it paints
         /// itself, and PaintSmooth only draws the frame around it.
         /// </summary>
@@ -148,6 +153,29 @@
                 // size. SmoothActionBox checks this lastSize as well as its own.
                 lastSize = new Size();
                 OnResize(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the color of the outline drawn around the textbox
+        /// </summary>
+        public Color FrameColor
+        {
+            get
+            {
+                return this.frameColor;
+            }
+            set
+            {
+                if (this.frameColor == value)
+                    return;
+                this.frameColor = value;
+                // The outline is baked into the framed backgrounds, so they are rebuilt the same
+                // way BackColorFocused does it: clearing lastSize lets OnResize lay out the
+                // unchanged size again. Invalidate shows the new frame right away.
+                lastSize = new Size();
+                OnResize(EventArgs.Empty);
+                Invalidate();
             }
         }
 
@@ -409,9 +437,9 @@
 
                 backTextBox = new Bitmap(Width, Height);
                 // Each framed image starts as a copy of the matching background, then gets the
-                // white rounded box with a gray outline.
+                // white rounded box with an outline in frameColor.
                 using (Graphics graphics = Graphics.FromImage(backTextBox))
-                using (Pen frame = new Pen(Color.Gray))
+                using (Pen frame = new Pen(frameColor))
                 {
                     AlphaBlending.BitBlt(graphics, background);
                     SmoothDrawing.FillRoundedRectangle(graphics, frame, Color.White, rect, new Size(5, 5));
@@ -422,7 +450,7 @@
 
                 backFocusedTextBox = new Bitmap(Width, Height);
                 using (Graphics graphicsFocused = Graphics.FromImage(backFocusedTextBox))
-                using (Pen frame = new Pen(Color.Gray))
+                using (Pen frame = new Pen(frameColor))
                 {
                     AlphaBlending.BitBlt(graphicsFocused, backFocused);
                     SmoothDrawing.FillRoundedRectangle(graphicsFocused, frame, Color.White, rect, new Size(5, 5));
@@ -648,7 +676,7 @@
 
                 backTextBox = new Bitmap(Width, Height);
                 using (Graphics graphics = Graphics.FromImage(backTextBox))
-                using (Pen frame = new Pen(Color.Gray))
+                using (Pen frame = new Pen(FrameColor))
                 {
                     AlphaBlending.BitBlt(graphics, background);
                     SmoothDrawing.FillRoundedRectangle(graphics, frame, Color.White, rect, new Size(5, 5));
@@ -659,7 +687,7 @@
 
                 backFocusedTextBox = new Bitmap(Width, Height);
                 using (Graphics graphicsFocused = Graphics.FromImage(backFocusedTextBox))
-                using (Pen frame = new Pen(Color.Gray))
+                using (Pen frame = new Pen(FrameColor))
                 {
                     AlphaBlending.BitBlt(graphicsFocused, backFocused);
                     SmoothDrawing.FillRoundedRectangle(graphicsFocused, frame, Color.White, rect, new Size(5, 5));
@@ -747,14 +775,14 @@
 
         protected override void PaintSmooth(Graphics g)
         {
-            // The icon sits 5 px right of the text box, with a gray separator 1 px right of the
-            // box spanning its height.
+            // The icon sits 5 px right of the text box, with a separator in FrameColor 1 px right
+            // of the box spanning its height.
             base.PaintSmooth(g);
             if (!IsDown)
                 AlphaBlending.BitBlt(g, icon, textBoxRect.X + textBoxRect.Width+5, textBoxRect.Y);
             else
                 AlphaBlending.BitBlt(g, icon, textBoxRect.X + textBoxRect.Width+8, textBoxRect.Y+3);
-            using (Pen separator = new Pen(Color.Gray, 1))
+            using (Pen separator = new Pen(FrameColor, 1))
                 g.DrawLine(separator, textBoxRect.X + textBoxRect.Width + 1, textBoxRect.Y, textBoxRect.X + textBoxRect.Width + 1, textBoxRect.Y + textBoxRect.Height);
         }
 
